The input rules that decide what reaches the game are hard to read. Which modifier wins is packed into one chained conditional. Whether the game gets a pressed key hangs on a doubly negated condition inside an inline handler. When a mouse button belongs to the interface is spread over two overlapping branches in another. Anyone changing one of these has to untangle it first, and a slip would make clicks or keys leak into the world. Make each of the three rules readable on its own, with exactly the same behaviour for players and for existing callers.

Three decisions here matter to play: which modifier a key is read with, whether a pressed key goes on to the game, and whether a mouse button belongs to the interface. All three are correct today as far as I can tell, so this is about how they are expressed. The form hides the rule each time, and these are rules where a small mistake shows up as a click on a window that also acts in the world.

The modifier is the simplest case. `Modifier` chains three conditionals on one line, and its summary has to spell out that Shift comes before Control before Alt. A switch expression over the three flags puts one modifier on each row, and the order of the rows is the precedence. With shift false, control true and alt true, the present chain skips Shift and yields `Keys.Control`; in the switch the first row does not match, the second does, and the result is again `Keys.Control`. All flags false falls to the last row and gives `Keys.None`, as it does now.

The key press handler asks whether there is no canvas or the interface did not take the key, and calls `OnKeyDown` if either holds. The reader has to invert that to reach the actual rule, which is that the interface may take the key and otherwise the game gets it. I want the positive question answered first, in a local called `taken`, the same name the mouse handler already uses. Then the method stops if the key is taken and calls `OnKeyDown` if not.

The case to watch there is the missing canvas. Today a null canvas makes the first half of the condition true, so the key goes to the game without `InputHandler` being asked. In the positive form a null canvas makes `taken` false through the short circuit, `InputHandler.OnKeyEvent` is again not called, and `OnKeyDown` still runs. With a canvas that reports Escape as handled, both forms stop; with one that leaves Escape alone, both pass it on with its modifier.

The mouse handler computes `taken` for presses and releases alike, then tests `down && taken` and, failing that, `!down`. The second test only makes sense once you notice that a press the interface leaves alone falls through both branches. Splitting on the direction first is clearer: a release always gives the button back, and a press claims it only when the interface took it. For a left press on a window, `down` and `taken` are both true and the button enters `TakenByInterface` either way. For its release out over the world, `taken` may well be false, and the button is removed either way.

The interface has to be told before the direction is examined, and that must stay so. If the release branch came ahead of the call to `InputHandler.OnMouseButton`, the interface would never hear that a button came up, and a pressed control could stay pressed. So the call remains the first statement, for both directions, and only the bookkeeping after it is rearranged.

I also move these two handlers out of `Attach` into private methods with a summary each. Inline, they bury the two real decisions in the middle of the event wiring. As named methods they leave `Attach` with one line for each, and the rule gets a place for its own explanation. Their parameter types follow from use: the key pair goes straight into `OnKeyDown`, which takes two `Keys`, and the button goes into the set that `IsTakenByInterface` queries with a `MouseButton`.

I considered giving every handler in `Attach` the same treatment and decided against it. The neighbouring ones, such as `KeyReleased` and `MouseWheeled`, probably only pass the event along to the canvas, so a named method would add ceremony without explaining anything. A shared helper taking a delegate for the canvas check is another possibility, but it would hide the very question these two need to ask, namely whether the interface took the input.

Nothing public changes shape. `Modifier`, `OnKeyDown` and `Attach` keep their signatures, and the new methods are private. That matters because the menu and game screens subscribe to `KeyDown`, while the controls and the player code ask `IsTakenByInterface` before a click plays in the world. The order within each handler also stays: interface first, game second.

A test should pin the rules rather than the layout. For `Modifier`, all eight combinations of flags are cheap to check, and the ones with several held are what guard the precedence. For the mouse, the useful sequence is a press the interface takes, then a release it does not take, with `IsTakenByInterface` true in between and false afterwards; a press it leaves alone should never claim the button. For keys, one press with no canvas and one with a canvas that takes it cover both outcomes.

@@ -27,20 +27,33 @@
 
     /// <summary>The modifier a key is read with: Shift before Control before Alt.</summary>
     public static Keys Modifier(bool shift, bool control, bool alt) =>
-        shift ? Keys.Shift : control ? Keys.Control : alt ? Keys.Alt : Keys.None;
+        (shift, control, alt) switch
+        {
+            (true, _, _) => Keys.Shift,
+            (_, true, _) => Keys.Control,
+            (_, _, true) => Keys.Alt,
+            _ => Keys.None,
+        };
 
     public static void OnKeyDown(Keys modifier, Keys key) => KeyDown?.Invoke(modifier, key);
+
+    /// <summary>A key went down: the interface takes it, or else the game gets it.</summary>
+    private static void OnKeyPressed(Keys modifier, Keys key)
+    {
+        var taken = Canvas() is { } canvas && InputHandler.OnKeyEvent(canvas, key, true);
+
+        if (taken)
+        {
+            return;
+        }
+
+        OnKeyDown(modifier, key);
+    }
 
     /// <summary>Routes what the devices report, each frame, to the interface and then to the game.</summary>
     public static void Attach(MonoInput input)
     {
-        input.KeyPressed += (modifier, key) =>
-        {
-            if (Canvas() is not { } canvas || !InputHandler.OnKeyEvent(canvas, key, true))
-            {
-                OnKeyDown(modifier, key);
-            }
-        };
+        input.KeyPressed += OnKeyPressed;
 
         input.KeyReleased += (_, key) =>
         {
@@ -67,19 +80,7 @@
             }
         };
 
-        input.MouseButtonChanged += (button, down) =>
-        {
-            var taken = Canvas() is { } canvas && InputHandler.OnMouseButton(canvas, button, down);
-
-            if (down && taken)
-            {
-                TakenByInterface.Add(button);
-            }
-            else if (!down)
-            {
-                TakenByInterface.Remove(button);
-            }
-        };
+        input.MouseButtonChanged += OnMouseButtonChanged;
 
         input.MouseWheeled += notches =>
         {
@@ -88,6 +89,27 @@
                 InputHandler.OnMouseWheel(canvas, notches);
             }
         };
+    }
+
+    /// <summary>
+    /// A button went down or up, and the interface hears of both: a button it takes going down
+    /// stays its own until that button comes up, wherever that happens.
+    /// </summary>
+    private static void OnMouseButtonChanged(MouseButton button, bool down)
+    {
+        var taken = Canvas() is { } canvas && InputHandler.OnMouseButton(canvas, button, down);
+
+        if (!down)
+        {
+            TakenByInterface.Remove(button);
+
+            return;
+        }
+
+        if (taken)
+        {
+            TakenByInterface.Add(button);
+        }
     }
 
     private static Canvas? Canvas()
